Attaching an object that already has children through ChangeParent puts only the object itself on the UI layer. Its children keep their old layer, so a camera limited to the UI layer misses them. Let callers optionally move the whole hierarchy, leaving existing calls unchanged.

ChangeParent sets the parent with SetParent(parent, false) and then calls ChangeLayer with "UI", which assigns the layer of that one GameObject. In Unity a layer is not inherited, so anything already sitting below the object stays where it was. That is harmless for an empty object that is filled afterwards, but a ready-built hierarchy ends up split across two layers. A camera whose culling mask holds only UI then draws the top object and skips the rest.

I want this to be opt-in. Callers use ChangeParent with two arguments for objects such as customRoot, root and container, and some hierarchy may deliberately keep a child on another layer. An optional includeChildren argument, false by default, keeps those calls compiling and behaving as they do. The work belongs in ChangeLayer, since that is where the layer is assigned; ChangeParent only passes the choice on, and anyone calling ChangeLayer directly gets the same option. Making callers walk the children themselves would repeat the same loop wherever it is needed.

Inactive children matter: a popup that starts hidden would otherwise appear later on the wrong layer. GetComponentsInChildren with true covers them at every depth. It also returns the object's own Transform, which merely receives the same layer twice. The layer name is resolved once, before the loop. Children added after the call are not affected, so the option only describes the hierarchy as it stands at that moment. The comments describing the layer change have to mention the choice.

Take a parent and an inactive grandchild, both on layer 0, with UI as layer 5. Today ChangeParent leaves them at 5 and 0. With the new argument left out the result is still 5 and 0; with true it is 5 and 5. A test should pin down both outcomes, include that inactive grandchild, and check that the local position, rotation and scale survive in each case.

@@ -1,6 +1,7 @@
 /*
  * Builds NGUI widgets in code. Each helper makes or takes a GameObject and attaches it under a
- * parent with ChangeParent, which keeps its local transform and puts it on the UI layer. It then
+ * parent with ChangeParent, which keeps its local transform and puts it on the UI layer, and its
+ * children too when the caller asks for that. It then
  * adds and sizes a panel, sprite, button or label. The atlas for a sprite or button is looked up
  * from the sprite name through UITools.UpdateAtlas.
  */
@@ -15,18 +16,27 @@
         tra.localScale = Vector3.one;
     }
 
-    public static void ChangeParent(Transform obj, Transform parent)
+    public static void ChangeParent(Transform obj, Transform parent, bool includeChildren = false)
     {
         // Passing false keeps the local position, rotation and scale, so values set afterwards are
-        // relative to the parent. The layer change applies to this object only, not to its
-        // children.
+        // relative to the parent. The layer change applies to this object only, unless
+        // includeChildren is set.
         obj.SetParent(parent, false);
-        ChangeLayer(obj.gameObject, "UI");
+        ChangeLayer(obj.gameObject, "UI", includeChildren);
     }
 
-    public static void ChangeLayer(GameObject obj, string layerStr)
+    public static void ChangeLayer(GameObject obj, string layerStr, bool includeChildren = false)
     {
-        obj.gameObject.layer = LayerMask.NameToLayer(layerStr);
+        int layer = LayerMask.NameToLayer(layerStr);
+        obj.gameObject.layer = layer;
+        if (includeChildren)
+        {
+            // Inactive children are included, so they are on the right layer once they are shown.
+            foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
+            {
+                child.gameObject.layer = layer;
+            }
+        }
     }
 
     public static void InitPanel(GameObject obj, int depth)
